The batch publish step can switch off only PDF files. Every other extension is always published, and so is a name without an extension. Sites that do not want some file types published, such as native CAD files or images, cannot exclude them without code changes.

Each extension should have its own on/off setting under the existing publish settings, and so should names without an extension. The current PDF setting must keep its key and meaning. Anything not configured must still be published as it is today, so existing installations see no change.

Today `ProcessItem` takes the extension of `item.Name` through `Path.GetExtension` and hands it to `GetIsPublishItem`. That method reads one switch, `cfg.process.std.publish.pdf`, which defaults to true. It returns true for anything that is not ".pdf" in any letter case, and for ".pdf" it returns the switch. So the only thing a configuration can exclude is PDF. The gap is in how the rule is built: the method hard-codes one extension and one key instead of deriving the key from the extension it is given.

I want the setting name to come from the extension. The key becomes `cfg.process.std.publish.` followed by the extension in lower case without its leading dot. For ".pdf" and ".PDF" that gives `cfg.process.std.publish.pdf`, the key already in use, and it keeps the default of true. An existing PDF configuration therefore keeps both its key and its effect, and the case-insensitive comparison the old code made with `OrdinalIgnoreCase` becomes a `ToLowerInvariant` on the key segment. Any other extension reads its own key, also with a default of true. Since `GetAsBool` is already called with a key and a fallback, I expect an unset key to return that fallback, so installations that set nothing new behave exactly as before.

Names without an extension need their own switch, because `Path.GetExtension` returns an empty string for them and that cannot form a key segment. I use `cfg.process.std.publish.no.extension`. The two-part suffix is deliberate. `Path.GetExtension` returns the part from the last dot, so the segment made from a real extension never contains a dot, and no extension can produce a key that clashes with the no-extension key. A single word such as "none" would clash with a file really named "x.none". That guarantee deserves a comment next to the constant, because it is easy to lose when someone later renames the key.

Some extensions should not become part of a settings key at all, for example one with "#", spaces or other punctuation. I do not know how the configuration store handles such keys, and building keys from arbitrary file names is probably a bad idea. So I accept a segment only when every character is a letter or digit. Any other extension gets no key, and the item is published without reading the configuration. That keeps the old default for it and does not invent a way to switch it off. The check also rejects an empty segment, although the lengths `GetExtension` can return should never produce one after the dot is stripped.

The other approach the code suggests is to keep the PDF branch and add further hard-coded branches, or to add one setting that holds a list of excluded extensions. Extra branches bring back the same limitation for the next file type. A list setting would need a string getter on `_processCfgService`, and the only getter this class calls is `GetAsBool`. I would rather not depend on a method I cannot confirm exists. Per-extension booleans reuse the exact call pattern already present and keep the PDF key unchanged.

The work stays inside this class. Two constants go next to the fields: the key prefix and the no-extension key. `GetIsPublishItem` asks a new static `GetPublishKey` for the key, returns true when there is none, and otherwise returns `GetAsBool(key, true)`. `GetPublishKey` returns the no-extension key for an empty extension, strips the dot with `Substring(1)`, lower-cases the rest and validates it through a small `GetIsValidKeySegment`. The comment in `GetIsPublishItem` that says non-PDF extensions always pass becomes false and has to be replaced with a description of the new switches. I also add a short comment at the call in `ProcessItem`. `ProcessItem` keeps its order: the publish check still comes first, so nothing is initialised for a skipped item, and `Init` still runs before `GetItem`. `CheckHelper.CheckNull` on the extension stays, so a null name still fails as before. The `System.StringComparison` reference goes away with the old comparison, and no import changes.

Some examples. For "Plan.PDF" with the PDF switch false, the old code compares ".PDF" to ".pdf" ignoring case, finds a match and returns false, so the item is skipped. The new code builds `cfg.process.std.publish.pdf`, reads false and also skips it. For "Part.DWG" with `cfg.process.std.publish.dwg` set to false, the old code returns true because the extension is not PDF, so the item is published. The new code reads the dwg key, gets false and skips the item, which is the feature. For "README" the old code publishes. The new code reads `cfg.process.std.publish.no.extension`, which is unset and so true, and still publishes. For "a.d#g" the segment "d#g" fails validation, so no configuration is read and the item is published, as it is today.

One risk is behavioural. If a site already stores some key shaped like `cfg.process.std.publish.<something>` set to false for an unrelated purpose, that value now starts excluding the matching extension. I consider this unlikely, since the only sibling key I know of under that prefix is the PDF one, but it should probably be checked against the shipped default configuration. Cancellation is untouched: it is still checked once in `Process` and otherwise only between items in `ProcessItemList`.

Tests should fix several behaviours. ".pdf", ".PDF" and ".Pdf" all read the same existing key. An extension with no setting is published. An extension whose key is false is skipped, and `Init` and `GetItem` are not called for it. A name without an extension reads the no-extension key and obeys it. An extension with punctuation is published without any configuration lookup. One further test should check that a configured key never makes `_getItemService` run for a skipped item while the remaining items in the same list are still processed.

The interface method `Process` keeps its signature, and the class stays internal, so the only way callers see the change is which items get published once the new keys are set. With none of them set, the output matches the current one item for item.

@@ -15,6 +15,13 @@
         private readonly ILibraryItemStorageService _libraryItemStorageService;
         private readonly IProcessCfgService _processCfgService;
         private readonly ICadService _cadService;
+
+        // Every extension has its own publish switch: this prefix followed by the extension in
+        // lower case without its leading dot, e.g. cfg.process.std.publish.pdf.
+        private const string PublishKeyPrefix = "cfg.process.std.publish.";
+        // An extension never contains a dot after its leading one, so this two-segment suffix
+        // cannot clash with a key built from an extension.
+        private const string PublishNoExtensionKey = PublishKeyPrefix + "no.extension";
 
         public GetItemListService(INameService nameService, IGetItemService getItemService,
             ILibraryItemStorageService libraryItemStorageService,
@@ -65,6 +72,8 @@
             CheckHelper.CheckNull(item, nameof(item));
             
             string extension = System.IO.Path.GetExtension(item.Name);
+            // Items whose extension is switched off in the configuration are skipped before any
+            // initialisation.
             if (!GetIsPublishItem(extension))
             {
                 return;
@@ -83,11 +92,54 @@
         private bool GetIsPublishItem(string extension)
         {
             CheckHelper.CheckNull(extension, nameof(extension));
-            bool isPublishPdf = _processCfgService.GetAsBool("cfg.process.std.publish.pdf", true);
-            // Non-PDF extensions, including the empty one of a name without extension, always
-            // pass; ".pdf" in any letter case passes only when cfg.process.std.publish.pdf reads
-            // true.
-            return !string.Equals(extension, ".pdf", System.StringComparison.OrdinalIgnoreCase) || isPublishPdf;
+            // The extension in any letter case reads its own switch (".PDF" reads
+            // cfg.process.std.publish.pdf); a name without extension reads
+            // cfg.process.std.publish.no.extension. An unset switch reads true, so only
+            // extensions switched off explicitly are skipped.
+            string key = GetPublishKey(extension);
+            if (key == null)
+            {
+                // An extension that cannot form a setting key cannot be switched off.
+                return true;
+            }
+
+            return _processCfgService.GetAsBool(key, true);
+        }
+
+        private static string GetPublishKey(string extension)
+        {
+            CheckHelper.CheckNull(extension, nameof(extension));
+            if (extension.Length == 0)
+            {
+                return PublishNoExtensionKey;
+            }
+
+            string segment = extension.Substring(1).ToLowerInvariant();
+            if (!GetIsValidKeySegment(segment))
+            {
+                return null;
+            }
+
+            return PublishKeyPrefix + segment;
+        }
+
+        private static bool GetIsValidKeySegment(string segment)
+        {
+            CheckHelper.CheckNull(segment, nameof(segment));
+            if (segment.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char c in segment)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
